A combined export always comes out at the full size of its monitor grid. Four 2560x1440 monitors give a 5120x2880 picture, which is heavy to encode, large to share and more than some players handle well. Callers need a way to give a largest width and height for the finished picture. An export that would exceed it should shrink as a whole, keeping its proportions and the relative sizes of the monitors, and one that already fits should not be enlarged. A limit too small for the grid should be refused with a clear error. Exports without a limit must stay as they are.

The tile size today comes only from the recordings. The loop probes each video and raises `tileWidth` and `tileHeight` to the largest width and height it meets, then both are rounded up to even numbers. The grid has one column for a single name and two otherwise, with as many rows as that needs. Nothing the caller passes to `Run` besides the clip itself can influence any of this, so the size of the finished picture is a plain consequence of how many monitors there were and how large the largest one was.

That adds up quickly. Four monitors of 2560x1440 give tiles of 2560x1440 in two columns and two rows, so the picture is 5120x2880. One large monitor among small ones also inflates every tile, because all tiles share the maximum. Somebody who only wants a clip to send around has to encode all of it and then shrink the result in a second pass, which costs time and quality.

I add an optional last parameter, `maxSize`, holding a width and a height, with null as its default. The callers I know of pass three or four arguments, one of them naming `separateAudio`, so putting it last and making it optional leaves them compiling. With null, the ratio stays at one to one, the tiles are untouched and the scale text is empty, so the video chain reads exactly as it does now.

The limit applies to the whole canvas and not to each tile. A per-tile limit would be easier to compute, but the caller would then need to know the grid layout to predict the output size. Scaling each video to fill its own tile is also tempting, but it would make a small monitor look as large as a big one. A single ratio for everything keeps the relative sizes that the present padding already preserves.

Another option is a single scale step after the last overlay. It would be fewer lines, yet every frame would still be composed at full size before being shrunk, and that composition is part of the work a limit should save. Shrinking each input first means the canvas itself is small. It does require each video's own dimensions, which the loop currently reads and then forgets once the maximum is taken, so I keep them in `sizes` in the same order as `clip.Videos`, and the index in the later loop finds the right entry.

I hold the ratio as two integers, `shrinkTo` and `shrinkFrom`, instead of a double. The results are truncated to even numbers, so a floating-point product that lands a hair below a whole number would lose two pixels for no reason. Multiplying as `long` before dividing avoids that as well as overflow. The side whose limit is the smaller share of the canvas decides the ratio, found by cross multiplication, so the other side also fits.

For the four-monitor case with a limit of 1920x1080, both sides demand the same ratio and the width is used, 1920 over 5120. Each tile goes from 2560x1440 to 960x540, and the canvas becomes exactly 1920x1080 instead of 5120x2880. With a 1920x1080 and a 1280x1024 monitor side by side, the canvas today is 3840x1080. Under the same limit the width decides, the tiles become 960x540, and the second video becomes 640x512, centred in its tile. The picture is then 1920x540, which is inside the limit without being stretched to fill it.

Rounding has to go down here, while the existing rounding of the tiles goes up. Rounding up could push the canvas past the limit. Because a video is never larger than its tile, and both pass through the same `Shrink`, the scaled video never exceeds the scaled tile, which `pad` relies on. A single 1920x1080 monitor limited to 1366x768 shows the effect: the height decides, the width works out at 1365 and drops to 1364, so the result is 1364x768. A pixel or so of distortion is the price of even sizes.

`Shrink` never returns less than 2, because a zero size would be meaningless to the scale step. That floor could break the promise of the limit if the limit were absurdly small, so a limit with fewer than two pixels per column or per row is refused with an `IOException`, the type callers of this code most likely handle already. This also catches zero and negative values. The check sits after the grid is known, so the videos have been probed by then, but no encoding has started.

Tests should pin the finished dimensions by probing the output: a grid over the limit lands inside it with even sides, a grid under the limit keeps its natural size, and a call without a limit gives the same size as before. A pair of unequal monitors is worth including, since it is the case where scaling per tile would go wrong unnoticed. A limit of 1x1 should throw and leave no output behind.

@@ -1,7 +1,8 @@
 /*
  * Builds one MP4 from a clip's recordings with ffmpeg. Every monitor video is placed in a grid
  * tile on a black canvas, and the audio tracks are either mixed into one stream or kept as
- * separate named streams. First each video is probed to size the tiles. Then an argument list and
+ * separate named streams. First each video is probed to size the tiles. A caller may cap the size
+ * of the canvas, and then all tiles shrink by one common ratio. Then an argument list and
  * a filter graph are built: inputs are listed videos first, then audio, and the overlay chain
  * links each tile to the previous one. Output goes to a temporary ".partial.mp4" file, which is
  * moved over the destination only after encoding finishes.
@@ -14,7 +15,10 @@
 
 public static class CombinedExport
 {
-    public static async Task Run(Clip clip, IReadOnlyList<(Track track, double volume)> tracks, string destination, bool separateAudio = false)
+    // maxSize caps the finished picture in pixels. A canvas that already fits is never enlarged,
+    // and a larger one is shrunk as a whole with its proportions kept. Null means no cap.
+    public static async Task Run(Clip clip, IReadOnlyList<(Track track, double volume)> tracks, string destination, bool separateAudio = false,
+        (int width, int height)? maxSize = null)
     {
         // The check compares full paths case-insensitively, so a destination that names any source
         // video or audio file is refused before anything is written.
@@ -27,13 +31,17 @@
         var groups = clip.Videos.Select(t => t.Name).Distinct().ToArray();
         // Tile size is the largest width and height over all videos, never below 2.
         int tileWidth = 2, tileHeight = 2;
+        // Each video's own size, in the order of clip.Videos, is kept for scaling under a cap.
+        var sizes = new List<(int width, int height)>();
         foreach (var track in clip.Videos)
         {
             using var probe = JsonDocument.Parse(await Media.Run(new[] { "-v", "error", "-select_streams", "v:0", "-show_entries", "stream=width,height", "-of", "json",
                 Path.Combine(clip.Folder, track.File) }, Media.Probe));
             var stream = probe.RootElement.GetProperty("streams")[0];
-            tileWidth = Math.Max(tileWidth, stream.GetProperty("width").GetInt32());
-            tileHeight = Math.Max(tileHeight, stream.GetProperty("height").GetInt32());
+            var size = (width: stream.GetProperty("width").GetInt32(), height: stream.GetProperty("height").GetInt32());
+            sizes.Add(size);
+            tileWidth = Math.Max(tileWidth, size.width);
+            tileHeight = Math.Max(tileHeight, size.height);
         }
         // Rounds each size up to an even number, which yuv420p needs. For example, 1919 becomes
         // 1920 and 1080 stays 1080.
@@ -42,6 +50,31 @@
         // With 3 names there are 2 columns and (3+1)/2 = 2 rows, so the fourth tile stays black.
         int columns = groups.Length == 1 ? 1 : 2;
         int rows = (groups.Length + columns - 1) / columns;
+        // The cap applies to the whole canvas, so every video shrinks by the same ratio and the
+        // monitors keep their relative sizes. The ratio is held as two whole numbers, because a
+        // rounding error in a fraction could cost two pixels when sizes are cut to even numbers.
+        int shrinkTo = 1, shrinkFrom = 1;
+        // Rounds down to an even number, so the shrunk canvas cannot pass the cap and a shrunk
+        // video cannot outgrow its tile.
+        int Shrink(int pixels) => Math.Max(2, (int)((long)pixels * shrinkTo / shrinkFrom) / 2 * 2);
+        if (maxSize is { } cap)
+        {
+            // A tile is never smaller than 2x2, so a cap below that cannot be met.
+            if (cap.width < columns * 2 || cap.height < rows * 2)
+                throw new IOException("The size limit is too small for this many monitors.");
+            int canvasWidth = tileWidth * columns, canvasHeight = tileHeight * rows;
+            if (canvasWidth > cap.width || canvasHeight > cap.height)
+            {
+                // The side that needs the stronger reduction sets the ratio. For example, a
+                // 5120x2880 canvas capped to 1920x1080 gives 1920/5120, and a 2560 wide tile
+                // becomes 960.
+                bool widthDecides = (long)cap.width * canvasHeight <= (long)cap.height * canvasWidth;
+                shrinkTo = widthDecides ? cap.width : cap.height;
+                shrinkFrom = widthDecides ? canvasWidth : canvasHeight;
+                tileWidth = Shrink(tileWidth);
+                tileHeight = Shrink(tileHeight);
+            }
+        }
         var args = new List<string> { "-y", "-v", "error", "-filter_complex_threads", "2" };
         foreach (var track in clip.Videos) args.AddRange(new[] { "-i", Path.Combine(clip.Folder, track.File) });
         // Audio inputs come after all video inputs, so audio track i is input number Videos.Count
@@ -56,7 +89,10 @@
             var group = Array.IndexOf(groups, track.Name);
             // setpts moves the video to its start time on the output timeline. pad centres a
             // smaller video inside a black tile.
-            graph.Add($"[{i}:v]setpts=PTS-STARTPTS+{Media.Num(track.Start)}/TB,pad={tileWidth}:{tileHeight}:(ow-iw)/2:(oh-ih)/2:color=black[v{i}]");
+            // When a cap applies, the video is scaled first, because pad needs an input that fits
+            // inside the tile.
+            var scale = shrinkTo < shrinkFrom ? $"scale={Shrink(sizes[i].width)}:{Shrink(sizes[i].height)}," : "";
+            graph.Add($"[{i}:v]setpts=PTS-STARTPTS+{Media.Num(track.Start)}/TB,{scale}pad={tileWidth}:{tileHeight}:(ow-iw)/2:(oh-ih)/2:color=black[v{i}]");
             // Tile position comes from the name's index: index 3 with 2 columns gives x =
             // tileWidth and y = tileHeight. With eof_action=pass and repeatlast=0, the canvas
             // shows again after a video ends.
